The retry decorator repeats failed requests only on a missing response or a 5xx status. Some servers answer temporary conditions with 4xx codes such as 429 or 408, and those calls fail at once. Let callers choose further status codes to retry, with existing usages behaving as before.

NeedRetry decides whether a failure is worth another try. It accepts a NoResponseException, and it accepts an ApiResponseException only when Response.StatusCode is at least 500 and below 600. The method is static and its bounds are fixed, so whoever constructs the decorator has no say. The constructor takes only the wrapped service and the IRetryPolicy. A 429 or 408 often means "try again shortly", yet today it is treated like a 404.

I don't want to widen the built-in range, because that would make existing users repeat requests that currently fail immediately. Putting the choice on IRetryPolicy is also possible, but that would force every implementation of the interface to change, and the decision about which failures count already belongs to this class. So I add a constructor overload that takes the additional codes as a params int array. The two-argument constructor stays and passes an empty array, so existing construction code still compiles and gets the same rule.

NeedRetry has to become an instance method to read the stored codes. It is private, so no outside caller is affected. The 5xx check stays first, and the new check only adds matches, so the extra codes can never switch off a retry that happens now. Two comments become false, the class summary and the remark that 4xx errors are not retried, so both need new wording. The waiting time still comes from the retry policy; a delay suggested by the server is not considered.

For a response with status 429, NeedRetry returns false today. With 429 passed to the new constructor it returns true, while with the two-argument constructor it still returns false. Status 503 gives true in every case. Tests should pin down those three results, and also that 404 stays false when only 429 is configured. They should include 600 as well, which is outside the built-in range and counts only if it is listed.

@@ -1,6 +1,7 @@
 /*
- * IHttpService decorator that runs a request again when it fails with no response or with a 5xx
- * ApiResponseException, waiting between tries as the retry policy sets. Both request methods go
+ * IHttpService decorator that runs a request again when it fails with no response or with an
+ * ApiResponseException whose status is 5xx or one of the additional codes given to the
+ * constructor, waiting between tries as the retry policy sets. Both request methods go
  * through one generic loop. The attempt counter is local to each call, so concurrent requests
  * share no retry state. Disposing the decorator disposes the wrapped service.
  */
@@ -21,11 +22,19 @@
     {
         private readonly IHttpService _httpService;
         private readonly IRetryPolicy _retryPolicy;
+        private readonly int[] _additionalRetryStatusCodes;
 
         public RetryHttpServiceDecorator(IHttpService httpService, IRetryPolicy retryPolicy)
+            : this(httpService, retryPolicy, new int[0])
+        {
+        }
+
+        // The additional status codes, for example 429, are retried as well as all 5xx codes.
+        public RetryHttpServiceDecorator(IHttpService httpService, IRetryPolicy retryPolicy, params int[] additionalRetryStatusCodes)
         {
             _httpService = httpService;
             _retryPolicy = retryPolicy;
+            _additionalRetryStatusCodes = additionalRetryStatusCodes;
         }
 
         public void Dispose()
@@ -75,11 +84,12 @@
             }
         }
 
-        private static bool NeedRetry(Exception exception)
+        private bool NeedRetry(Exception exception)
         {
             if (exception is NoResponseException) return true;
-            // Only status codes 500 to 599 count; 4xx errors are not retried.
+            // Status codes 500 to 599 always count; any other code counts only if the constructor was given it.
             if (exception is ApiResponseException ex && ex.Response.StatusCode >= 500 && ex.Response.StatusCode < 600) return true;
+            if (exception is ApiResponseException apiEx && Array.IndexOf(_additionalRetryStatusCodes, apiEx.Response.StatusCode) >= 0) return true;
             return false;
         }
     }
